Turning the live-state bridge on in Settings does nothing visible until the next five-second timer tick, so a desktop skin or script reading the files can keep showing stale or missing data for several seconds right after the user enables it. The files should be written as soon as the bridge is switched on, and regular updates should carry on from that point.

Today the only thing that calls PublishLiveState is OnStateTimerTick. The DispatcherTimer is started in the constructor with a five-second interval and keeps ticking whether or not the bridge is on. PublishLiveState returns at once while Settings.LiveStateBridge is false. So when the user flips the switch on, nothing happens until the timer happens to fire. If the last tick was one second ago, the JSON, text and INI files appear about four seconds later. If the files never existed, a reader polling them sees nothing for that whole gap. The cause is that the view model never listens to Settings; it only samples the flag on the timer.

My plan is to subscribe to Settings.PropertyChanged in the constructor, right after the timer starts. A new handler reacts only to nameof(SettingsViewModel.LiveStateBridge). SettingsViewModel is probably an ObservableObject like the other view models, so setting the flag raises that event, and the toolkit does not raise it when the value is unchanged. When the flag becomes true, the handler stops and restarts _stateTimer so the next periodic write comes a full interval after this one instead of shortly after it. It then posts PublishLiveState through Avalonia.Threading.Dispatcher.UIThread.Post, the same pattern the Spotify handler uses. Posting lets the setter and any other listeners, such as a settings save, finish first, and the publish still runs on the UI thread where the view models are read.

I considered also publishing when LiveStateFilePath or LiveStateIniPath change. Those paths are probably edited through a text box, though. Publishing on every keystroke would call Directory.CreateDirectory on partial paths and leave stray folders behind, so I keep the trigger to the on switch only. I also considered an unconditional publish in the constructor. I leave that out: the test harness builds the view model and only turns the bridge off when it disposes, and a write during construction would be a behaviour change no caller asked for.

Edge cases: turning the bridge off returns early and does nothing extra. The timer keeps running and PublishLiveState keeps bailing out, exactly as now. Restarting the timer when the bridge goes on cannot drop a write, because the immediate publish replaces the one that would have been due. PublishLiveState already swallows its own exceptions, so an unwritable path behaves the same as on a tick. A test should set LiveStateBridge from false to true, run the dispatcher jobs, and assert that the JSON file exists without waiting five seconds. It should also check that setting the flag to false writes nothing.

Example: the bridge is off, the last tick was at t=10s, and the user enables it at t=11s. Today the first files are written at t=15s. With the change they are written at t=11s, just after the setter returns, and the next periodic write is at t=16s. Setting the flag to false at t=20s produces no write under either version.

@@ -97,6 +97,8 @@
         }
         _stateTimer.Tick += OnStateTimerTick;
         _stateTimer.Start();
+        // Enabling the bridge publishes at once instead of waiting for the next tick.
+        Settings.PropertyChanged += OnSettingsPropertyChanged;
         // Not awaited. The method catches its own exceptions, so a failed preload is silently
         // dropped.
         _ = PreloadCommunityWallpapersAsync();
@@ -453,6 +455,19 @@
         }
     }
 
+    private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only switching the bridge on triggers a write. Path edits are left to the timer so that
+        // partially typed paths do not create stray directories.
+        if (e.PropertyName != nameof(SettingsViewModel.LiveStateBridge)) return;
+        if (!Settings.LiveStateBridge) return;
+        // Restarting the timer makes the next periodic write come a full interval after this one.
+        _stateTimer.Stop();
+        _stateTimer.Start();
+        // Posting lets the setter and other listeners finish before the files are written.
+        Avalonia.Threading.Dispatcher.UIThread.Post(PublishLiveState);
+    }
+
     private void OnStateTimerTick(object? sender, EventArgs e)
     {
         // Publishes on every tick, which is every five seconds while the timer runs.
